The back-order criteria take a start and an end date independently, and nothing in them says whether the two make sense together. A start date later than the end date is stored without any sign, so a bound filter view cannot warn about it or hold back the search. Nor can it show how long a period the user picked. Let a view bind to whether the period is in order and to how many calendar days it covers, both kept current when either date changes. The dates themselves must still be stored exactly as given.

The setters of dtPeriodFrom and dtPeriodTo each pass their value to SetProperty and do nothing more. Neither looks at the other date, and no member relates the two. If From becomes 31 March 2024 and To becomes 1 March 2024, both are stored and a view bound to this object learns only that two dates changed. It has to compare them itself to notice that the range runs backwards, and such a range most likely just gives an empty list that looks like a real answer.

The supplier part already has the pattern I want. IsSupplierSelected is computed from intSuppID, and the setter of the ID raises the notification for it. I follow that with two computed members next to it: IsPeriodValid, and intPeriodDays for the length. Both depend on two properties instead of one, so both date setters must announce them. I put the two notifications in one small private method, RaisePeriodChanged, so that the setters cannot drift apart in what they announce.

I consider rejecting a reversed range in the setter, or swapping or clamping the dates, and decide against it. The filter page view model copies dtPeriodFrom first and dtPeriodTo second from another criteria object. Moving a January to February 2024 range to January to February 2025 therefore passes through a moment where From is January 2025 and To is still February 2024. A throwing setter would break that ordinary copy, and a clamping one would alter a date the user chose. A flag that is false for that moment and true again after the second assignment does no harm.

The comparison has to be by calendar day. The To field starts at DateTime.Now, which carries a time of day, while a date picker probably hands back midnight. With From at 10 May 15:00 and To at 10 May 00:00, a plain comparison calls the range reversed although the user picked one and the same day. Comparing the Date parts makes this valid. The stored values keep their time, so whatever reads the dates gets what it gets today.

For the length I count both ends, because a user who picks a single day expects one day and not zero. From 1 March 2024 to 31 March 2024 gives IsPeriodValid true and intPeriodDays 31. With the two swapped the flag is false and the count is 0. I return 0 there instead of a negative figure so that a label bound to it never shows nonsense. The same-day example above gives true and 1. Under the present setters all three cases are stored alike, with nothing to tell them apart. The property is a long, as the int prefix means for intSuppID in the neighbouring flag's world of IDs, and the day difference widens to it without a cast.

The order inside the setters matters. The notifications come after SetProperty, so a listener that reads the flag in response already sees the new date. RaisePeriodChanged runs on every assignment, so assigning an equal date still announces both members. That costs a redundant read in a bound view and changes no result.

Existing callers keep working, since no signature or stored value changes. What they can notice is two more property names in the change notifications when a date is set. The view model builds its request from individual members, so the new ones probably do not travel with it. If the whole object is serialized somewhere, they would appear beside IsSupplierSelected, which still has to be checked. The description at the top of the class names the supplier flag as the computed one, so it should mention the period as well.

A test should pin down the ordered, reversed and same-day cases, including the one where From has the later time of day. It should also check that setting either date announces both IsPeriodValid and intPeriodDays, and that a handler reading them at that point gets values based on the new date. A last check is that a reversed pair reads back unchanged from dtPeriodFrom and dtPeriodTo.

@@ -2,7 +2,9 @@
  * Bindable criteria for a paged purchase back-order query on one item. It holds an inventory ID, a
  * date range defaulting to the last six months, a supplier, a status code, a login token and
  * paging. The supplier ID drives the computed IsSupplierSelected flag, and the ID's setter raises
- * the notification for that flag. varSuppShortNm is set separately.
+ * the notification for that flag. The two period dates drive the computed IsPeriodValid and
+ * intPeriodDays in the same way; a reversed range is reported there, not rejected or corrected.
+ * varSuppShortNm is set separately.
  */
 using System;
 using Daltelor.MCore.ViewModels;
@@ -22,14 +24,24 @@
         public DateTime dtPeriodFrom
         {
             get { return _dtPeriodFrom; }
-            set { SetProperty(ref _dtPeriodFrom, value); }
+            set
+            {
+                SetProperty(ref _dtPeriodFrom, value);
+                // Runs after SetProperty, so listeners already read the new date.
+                RaisePeriodChanged();
+            }
         }
 
         private DateTime _dtPeriodTo = DateTime.Now;
         public DateTime dtPeriodTo
         {
             get { return _dtPeriodTo; }
-            set { SetProperty(ref _dtPeriodTo, value); }
+            set
+            {
+                SetProperty(ref _dtPeriodTo, value);
+                // Runs after SetProperty, so listeners already read the new date.
+                RaisePeriodChanged();
+            }
         }
 
         /// <summary>
@@ -67,6 +79,30 @@
         /// </summary>
         public bool IsSupplierSelected => intSuppID > 0;
 
+        /// <summary>
+        /// True when the period does not start after it ends. Only the calendar days count, so a
+        /// range within one day is valid whatever times the two dates carry.
+        /// </summary>
+        public bool IsPeriodValid => dtPeriodFrom.Date <= dtPeriodTo.Date;
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both the first and the last day. It is
+        /// 0 when the period is reversed.
+        /// </summary>
+        public long intPeriodDays => IsPeriodValid
+            ? (dtPeriodTo.Date - dtPeriodFrom.Date).Days + 1
+            : 0;
+
+        /// <summary>
+        /// Announces the members computed from the period. Both date setters call this, because
+        /// each of the two dates can change the result.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            this.OnPropertyChanged(nameof(IsPeriodValid));
+            this.OnPropertyChanged(nameof(intPeriodDays));
+        }
+
         private string _charStatus = string.Empty;
         public string charStatus
         {
